The map source always covers one fixed rectangle of the tile grid, the area around Spain, and there is no way to change it. Settings returns nothing and throws away whatever it is given. Anyone who only needs a smaller area, or an area beside it, has to change the code. The covered area should be settable in degrees through the keys "West", "East", "South" and "North", and Settings should report the current area under the same keys. Bad or inconsistent values must leave the area as it is. With the default area, tile numbering, URLs and the existing tile cache must stay exactly as they are today.

Right now the constructor runs a loop over the 15 levels. It scales a level-6 window, columns 916 to 1056 and rows 744 to 864, by 2^(i-6) and fills x_offset, y_offset, x_count and y_count with floor and ceil. Nothing ever fills those arrays again. The window is therefore baked into four integer literals. ReferencePoints, GetProjectionTilesCount and GenerateTileStructure all read the arrays, so the whole source is tied to that one rectangle. The Settings property is the host's hook for per-source configuration, but its getter returns null and its setter is empty.

The need is to describe the window as data and not as literals, and to recompute the per-level arrays whenever it changes. The natural unit is the level-0 grid of 32 columns and 32 rows, where one tile spans 360/32 = 11.25 degrees of longitude or of linear Mercator y. ReferencePoints already works in that unit. In those units the default window is 916/64 = 14.3125, 744/64 = 11.625, 1056/64 = 16.5 and 864/64 = 13.5. All four are exact in a double. Multiplying by 1 << i gives exactly the same products the present code computes as 916 * (1 << i) / 64.0, so every level's offset and count for the default window comes out bit for bit as today. At level 0 that is still x_offset 14, x_count 3, y_offset 11 and y_count 3.

I will move the loop into a private method that the constructor calls and that the Settings setter calls again. The arrays are allocated once in the constructor and overwritten in place. Their length still comes from LevelResolutions.Length, so nothing that indexes them by level changes.

Users think in degrees, not tiles, so the settings are four longitude and latitude bounds. Longitude maps linearly: the column is (longitude + 180) / 11.25. Latitude needs the inverse of MercatorCorrection. That function applies the Gudermannian, so its inverse is ln(tan φ + sec φ) scaled back to the ±180 range, and the row is (180 − y) / 11.25. I write this with Math.Log, Math.Tan and Math.Cos instead of Math.Asinh, which older frameworks lack. The formula is odd in φ, so southern latitudes come out negative as they should. Latitudes are limited to ±85.0511287798, the edge of the square grid. I truncated that constant slightly inward, so the top row never goes below zero. Longitudes are limited to ±180.

Converting degrees to tile units brings rounding error. A value meant to sit exactly on a tile edge could land a hair past it, and ceil would then add a whole extra column at some deep level. I guard against this by adding a small tolerance before floor and subtracting it before ceil. For the default window this changes nothing. At level 0, floor(14.3125 + 1e-6) is still 14 and ceil(16.5 − 1e-6) is still 17. At level 6, floor(916 + 1e-6) is 916 and ceil(1056 − 1e-6) is 1056. The setter also rejects any window whose width or height is not more than twice the tolerance. Given that, the right minus tolerance is strictly greater than the left plus tolerance. So ceil of the first is at least floor of the second plus one, and every level keeps at least one tile. The offset also stays below 32 << i, so the codes built by GetMapTileCode stay inside the grid.

The setter has to be forgiving, because values may come back from wherever the host stores them, as strings or as numbers. I convert each value with Convert.ToDouble using the invariant culture. A key that is missing or null leaves that side of the window untouched. A value that fails to convert, is NaN or lies outside its range makes the whole assignment be ignored. So does a window whose west is not left of its east or whose north is not above its south. A null dictionary is ignored, which is the same as today. I considered throwing on bad input, but the present setter accepts anything silently. A host that calls it with stale data should not start failing where it never did.

The part that is easy to get wrong is the cache. GenerateCacheFilename stores tiles by window-relative x and y, and GenerateTileStructure passes the relative values. Once the window can move, relative tile (0,0) would mean a different place under each window. An old cached image would then be shown in the wrong spot. I cannot rename the existing cache without throwing away everyone's downloaded tiles. So the default window keeps the relative names under the same path. Any other window caches under a separate subfolder with global tile numbers, which stay correct however often the window changes. This also means two custom windows share the tiles they have in common. GenerateCacheFilename keeps its signature and output, and a new protected method builds the global path.

Deciding "default window" by exact comparison of doubles needs care. A host will probably save the getter's output and feed it back at the next start. The round trip from tile units to degrees and back is not exact, so it would quietly move default users to the global cache folder. To prevent that, each converted value within the tolerance of its default is snapped back to the exact default constant. The exact comparison then holds after a round trip, and also when someone types the default bounds back in.

The getter builds a fresh dictionary with the four keys and boxed doubles. For the default window that is West −18.984375, East 5.625 and North and South of about 44.1 and 27.1 degrees. This is a change a caller will notice, since it used to return null. The key names are public constants, because they are the names users must type.

Here is one example. Take West −10, East 5, North 44 and South 36. Today that assignment is discarded, and level 0 stays at offsets 14 and 11 with counts 3 and 3. With the new code, west gives 170 / 11.25 ≈ 15.11 columns and east gives 185 / 11.25 ≈ 16.44. North 44 becomes a linear y of about 49.1, which is row ≈ 11.64. South 36 becomes about 38.6, which is row ≈ 12.57. At level 0 that gives x_offset 15, x_count 2, y_offset 11 and y_count 2. Relative tile (0,0) becomes global (15,11), and its code is "5.15.20" because 32 − 11 − 1 = 20. It is cached as SigpacMaps/global/0/15_11.jpg, not SigpacMaps/0/0_0.jpg.

Several comments need mending. The file header calls the window fixed and says the constructor computes the arrays. The constructor's example moves into the doc comment of the new method. The ReferencePoints comment quotes the level-0 numbers, so it needs to say they apply to the default window. The GenerateTileStructure comment claims the cache name always keeps relative values. The Settings doc comment says nothing is exposed. GetTileUrl, GetMapTileCode, LevelNames and the unchecked CurrentLevel setter are unaffected. The host probably reads ReferencePoints and the tile counts again when it changes level, so a new window should show up then. Whether it redraws at once is up to the host.

A test should pin down several things. First, the default arrays at all 15 levels match the old literals. Second, the getter followed by the setter keeps the default window and the old cache paths. Third, the example above yields 15, 11, 2 and 2 at level 0. Fourth, a reversed, NaN, non-numeric or out-of-range value leaves the window unchanged. Last, the full globe, −180 to 180 and ±85.0511287798, gives offsets 0 and counts 32 << level.

@@ -1,7 +1,8 @@
 /*
- * Describes a fixed rectangular window of a Web Mercator tile pyramid as a 15-level map source for
- * the host application. The constructor works out, for each level, the window's tile offset and
- * tile count in the global grid. ReferencePoints and GetProjectionTilesCount read those values for
+ * Describes a rectangular window of a Web Mercator tile pyramid as a 15-level map source for
+ * the host application. The window covers Spain by default and can be moved through Settings.
+ * For each level the window's tile offset and tile count in the global grid are worked out again
+ * whenever the window changes. ReferencePoints and GetProjectionTilesCount read those values for
  * whichever level CurrentLevel last selected. When a tile is requested, GenerateTileStructure adds
  * the offset back to the window-relative tile, flips the row to a bottom-origin code, picks a
  * raster layer by level, and builds the download URL and the local cache path.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using SynoLix;
 using System.IO;
+using System.Globalization;
 
 namespace SigpacMaps
 {
@@ -23,24 +25,87 @@
         private int[] x_count;
         private int[] y_count;
         protected int m_currentLevel;
+
+        /// <summary>
+        /// Keys read and written by Settings, each holding degrees of WGS84 longitude or latitude.
+        /// </summary>
+        public const string SettingWest = "West";
+        public const string SettingEast = "East";
+        public const string SettingSouth = "South";
+        public const string SettingNorth = "North";
+
+        /// <summary>
+        /// Width and height of one level-0 tile, in degrees of longitude or of linear Mercator y,
+        /// for a grid of 32 columns and 32 rows.
+        /// </summary>
+        private const double Level0TileDegrees = 360.0 / 32;
+
+        /// <summary>
+        /// The default window in level-0 tile units: the level-6 columns 916–1056 and rows
+        /// 744–864 divided by 64. All four values are exact in a double.
+        /// </summary>
+        private const double DefaultWindowLeft = 916 / 64.0;
+        private const double DefaultWindowTop = 744 / 64.0;
+        private const double DefaultWindowRight = 1056 / 64.0;
+        private const double DefaultWindowBottom = 864 / 64.0;
+
+        /// <summary>
+        /// Latitude where the linear Mercator y reaches ±180, the edge of the square tile grid.
+        /// </summary>
+        private const double MaxLatitude = 85.0511287798;
+
+        /// <summary>
+        /// Tolerance, in level-0 tiles, for values that land on a tile edge after a conversion
+        /// from degrees.
+        /// </summary>
+        private const double TileEdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Folder under CacheFolder for tiles of a window other than the default one. Its files are
+        /// named by global tile numbers, so they stay valid whatever the window is.
+        /// </summary>
+        private const string GlobalCacheFolder = "global";
+
+        /// <summary>
+        /// Current window in level-0 tile units, left and top inclusive, right and bottom exclusive.
+        /// </summary>
+        private double m_windowLeft = DefaultWindowLeft;
+        private double m_windowTop = DefaultWindowTop;
+        private double m_windowRight = DefaultWindowRight;
+        private double m_windowBottom = DefaultWindowBottom;
+
         public SigpacMapSource_KmlTiles()
         {
             x_count = new int[LevelResolutions.Length];
             y_count = new int[LevelResolutions.Length];
             x_offset = new int[LevelResolutions.Length];
             y_offset = new int[LevelResolutions.Length];
-            for (int i = 0; i < LevelResolutions.Length; ++i)
-            { 
-                // Scales the level-6 window (columns 916–1056, rows 744–864) by 2^(i-6). For
-                // example, at i=0 res is 1/64, so x_offset=floor(14.31)=14 and
-                // x_count=ceil(16.5)-14=3; y_offset=11 and y_count=ceil(13.5)-11=3. Floor and ceil
-                // make the window cover the whole area.
-                double res = (1 << i) / 64.0;
-                x_offset[i] = (int)Math.Floor(916 * res);
-                y_offset[i] = (int)Math.Floor(744 * res);
-                x_count[i] = ((int)Math.Ceiling(1056 * res)) - x_offset[i];
-                y_count[i] = ((int)Math.Ceiling(864 * res)) - y_offset[i];
-            }
+            ComputeLevelWindows();
+        }
+
+        /// <summary>
+        /// Scales the window by 2^i for each level i. For example, at i=0 the default window gives
+        /// x_offset=floor(14.31)=14 and x_count=ceil(16.5)-14=3; y_offset=11 and
+        /// y_count=ceil(13.5)-11=3. Floor and ceil make the window cover the whole area, and the
+        /// tolerance keeps a value a rounding error away from a tile edge from adding a whole row
+        /// or column.
+        /// </summary>
+        private void ComputeLevelWindows()
+        {
+            for (int i = 0; i < x_offset.Length; ++i)
+            {
+                double scale = 1 << i;
+                x_offset[i] = (int)Math.Floor(m_windowLeft * scale + TileEdgeTolerance);
+                y_offset[i] = (int)Math.Floor(m_windowTop * scale + TileEdgeTolerance);
+                x_count[i] = ((int)Math.Ceiling(m_windowRight * scale - TileEdgeTolerance)) - x_offset[i];
+                y_count[i] = ((int)Math.Ceiling(m_windowBottom * scale - TileEdgeTolerance)) - y_offset[i];
+            }
+        }
+
+        private bool IsDefaultWindow()
+        {
+            return m_windowLeft == DefaultWindowLeft && m_windowTop == DefaultWindowTop &&
+                m_windowRight == DefaultWindowRight && m_windowBottom == DefaultWindowBottom;
         }
         #region IMapSourcePlugin Members
 
@@ -77,7 +142,8 @@
             get
             {
                 // The grid at this level has 32<<level columns across 360 degrees, so at level 0
-                // each tile spans 11.25 degrees. The top-left corner is then 14*11.25-180 = -22.5
+                // each tile spans 11.25 degrees. With the default window the top-left corner is
+                // then 14*11.25-180 = -22.5
                 // longitude and a linear y of 180-11*11.25 = 56.25.
                 double res = 360.0 / (32 << (m_currentLevel));
                 stReferencePoint[] res_points = new stReferencePoint[2];
@@ -112,6 +178,36 @@
             return Math.Atan(Math.Sinh(latitude / 180.0 * Math.PI)) / Math.PI * 180.0;
         }
 
+        /// <summary>
+        /// Inverse of MercatorCorrection: turns a true latitude into the linear Mercator y scaled so
+        /// the full map spans ±180. For example, 44 degrees becomes about 49.1.
+        /// </summary>
+        private double InverseMercatorCorrection(double latitude)
+        {
+            double phi = latitude / 180.0 * Math.PI;
+            return Math.Log(Math.Tan(phi) + 1.0 / Math.Cos(phi)) / Math.PI * 180.0;
+        }
+
+        private double LatitudeToRow(double latitude)
+        {
+            return (180.0 - InverseMercatorCorrection(latitude)) / Level0TileDegrees;
+        }
+
+        private double RowToLatitude(double row)
+        {
+            return MercatorCorrection(180.0 - row * Level0TileDegrees);
+        }
+
+        private static double LongitudeToColumn(double longitude)
+        {
+            return (longitude + 180.0) / Level0TileDegrees;
+        }
+
+        private static double ColumnToLongitude(double column)
+        {
+            return column * Level0TileDegrees - 180.0;
+        }
+
         public string[] LevelNames
         {
             get
@@ -192,10 +288,21 @@
             tile.Y = y;
             tile.level = level;
             // The incoming x and y are relative to the window. The offset makes them global for
-            // the server code, while the cache name keeps the relative values.
-            string code = GetMapTileCode(x + x_offset[level], y + y_offset[level], level);
+            // the server code. With the default window the cache name keeps the relative values,
+            // so tiles cached before stay in use. Any other window caches by global values, since
+            // a relative name would point at a different place once the window moves.
+            int globalX = x + x_offset[level];
+            int globalY = y + y_offset[level];
+            string code = GetMapTileCode(globalX, globalY, level);
             tile.downloadUrl = GetTileUrl(code, level);
-            tile.cacheFilename = GenerateCacheFilename(x, y, level);
+            if (IsDefaultWindow())
+            {
+                tile.cacheFilename = GenerateCacheFilename(x, y, level);
+            }
+            else
+            {
+                tile.cacheFilename = GenerateGlobalCacheFilename(globalX, globalY, level);
+            }
             return tile;
         }
         
@@ -247,15 +354,111 @@
             string res = CacheFolder + level + Path.DirectorySeparatorChar + x + "_" + y + ".jpg";
             return res;
         }
+
+        /// <summary>
+        /// Cache path for tiles of a window other than the default one, named by global tile
+        /// numbers. For example, level 3 and global tile (118,94) gives
+        /// SigpacMaps/global/3/118_94.jpg on a forward-slash system.
+        /// </summary>
+        protected string GenerateGlobalCacheFilename(int x, int y, int level)
+        {
+            string res = CacheFolder + GlobalCacheFolder + Path.DirectorySeparatorChar + level + Path.DirectorySeparatorChar + x + "_" + y + ".jpg";
+            return res;
+        }
         #endregion
 
         /// <summary>
-        /// Exposes no settings, and anything assigned is discarded.
+        /// Exposes the covered area under the keys West, East, South and North, in degrees of
+        /// WGS84 longitude and latitude. A missing or null key keeps that side as it is. A value
+        /// that is not a number, lies outside ±180 for longitude or ±85.0511287798 for latitude,
+        /// or makes the area empty or reversed leaves the whole area unchanged. A null dictionary
+        /// is ignored.
         /// </summary>
         public Dictionary<string,object> Settings
         {
-            get { return null; }
-            set { }
+            get
+            {
+                Dictionary<string, object> res = new Dictionary<string, object>();
+                res[SettingWest] = ColumnToLongitude(m_windowLeft);
+                res[SettingEast] = ColumnToLongitude(m_windowRight);
+                res[SettingSouth] = RowToLatitude(m_windowBottom);
+                res[SettingNorth] = RowToLatitude(m_windowTop);
+                return res;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                double? west, east, south, north;
+                if (!ReadDegrees(value, SettingWest, 180.0, out west) ||
+                    !ReadDegrees(value, SettingEast, 180.0, out east) ||
+                    !ReadDegrees(value, SettingSouth, MaxLatitude, out south) ||
+                    !ReadDegrees(value, SettingNorth, MaxLatitude, out north))
+                {
+                    return;
+                }
+                double left = west.HasValue ? SnapToDefault(LongitudeToColumn(west.Value), DefaultWindowLeft) : m_windowLeft;
+                double right = east.HasValue ? SnapToDefault(LongitudeToColumn(east.Value), DefaultWindowRight) : m_windowRight;
+                double top = north.HasValue ? SnapToDefault(LatitudeToRow(north.Value), DefaultWindowTop) : m_windowTop;
+                double bottom = south.HasValue ? SnapToDefault(LatitudeToRow(south.Value), DefaultWindowBottom) : m_windowBottom;
+                if (!(right - left > 2 * TileEdgeTolerance) || !(bottom - top > 2 * TileEdgeTolerance))
+                {
+                    return;
+                }
+                m_windowLeft = left;
+                m_windowRight = right;
+                m_windowTop = top;
+                m_windowBottom = bottom;
+                ComputeLevelWindows();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exact default when a converted value lies within the tolerance of it, so that
+        /// feeding back what the getter returned keeps the default window and its cache names.
+        /// </summary>
+        private static double SnapToDefault(double value, double defaultValue)
+        {
+            return Math.Abs(value - defaultValue) <= TileEdgeTolerance ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads one bound in degrees. Returns true with a null result when the key is missing or
+        /// null, and false when the value is not a number or lies outside ±limit.
+        /// </summary>
+        private static bool ReadDegrees(Dictionary<string, object> settings, string key, double limit, out double? degrees)
+        {
+            degrees = null;
+            object raw;
+            if (!settings.TryGetValue(key, out raw) || raw == null)
+            {
+                return true;
+            }
+            double parsed;
+            try
+            {
+                parsed = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            degrees = parsed;
+            return true;
         }
 
     }
